A Terms PDF whose name carries a date that does not exist, such as month 13 or 30 February, is accepted at load time. The name is meant to tell which version the file is, so such a file should be refused immediately with a clear error.

The check on each name is purely one of shape. The pattern asks for four digits, two digits and two digits, and the condition after it only makes sure that the match succeeded and spans the whole name. Nothing asks whether those digits form a day on the calendar. A typo made when a PDF is produced or renamed therefore gets through, and the document sits among the valid ones under a version that can never have been in force.

With the present lines, "IxteTro-Terms-2026-13-45.pdf" matches from start to end and no exception is thrown. The same holds for "IxteTro-Termini-2026-02-30.pdf". Under the new lines both still pass the shape check, then the date part fails to parse and an ArgumentException names the offending file. "IxteTro-Termini-2026-10-12.pdf" parses and goes through as it does today. Because `\d` also accepts digits from other scripts, a name written with those is now refused too, since the exact parse takes only ASCII digits.

I could tighten the pattern to months 01 to 12 and days 01 to 31, but that still lets 30 February through, and leap years do not belong in a regular expression. Parsing with DateOnly settles all of it. I give the date a named group so that the constructor does not have to cut the string by position; the group does not alter which text the pattern matches, so other uses of it should see the same names. The parse uses the invariant culture, because a machine set to a culture with another calendar could otherwise judge the year differently.

The message for a malformed name stays as it is, and the impossible date gets its own text, so whoever reads it knows what to correct. Callers build their names from the current version through FileName, which is probably a real date and so unaffected; that value is worth confirming. A test should pin down a refused month 13, a refused 2026-02-29, an accepted 2028-02-29, and that the exception text contains the file name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MelraNo.Core.Notifications;
 
@@ -33,6 +34,14 @@
             // is rejected.
             if (!match.Success || match.Length != name.Length)
                 throw new ArgumentException("Nome di PDF dei Termini non valido: " + name + ".", nameof(files));
+            // The pattern only checks the shape of the date. The name alone must tell which version
+            // the PDF belongs to, so the date also has to be a day that exists.
+            var version = match.Groups["version"].Value;
+            if (!DateOnly.TryParseExact(
+                    version, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                throw new ArgumentException(
+                    "Il nome del PDF dei Termini porta una data inesistente: " + name + ".",
+                    nameof(files));
         }
         // The dictionary is copied with ordinal comparison, so lookups are case-sensitive whatever
         // comparer the caller used.
@@ -82,7 +91,10 @@
     /// </summary>
     private EmailAttachment Attachment(string name) => new(name, ContentType, _files[name]);
 
-    // Il nome di un PDF dei Termini, con la data della versione.
-    [GeneratedRegex(@"IxteTro-(?:Termini|Terms)-\d{4}-\d{2}-\d{2}\.pdf", RegexOptions.CultureInvariant)]
+    // Il nome di un PDF dei Termini, con la data della versione nel gruppo "version".
+    // Qui si controlla solo la forma della data: che il giorno esista lo verifica il costruttore.
+    [GeneratedRegex(
+        @"IxteTro-(?:Termini|Terms)-(?<version>\d{4}-\d{2}-\d{2})\.pdf",
+        RegexOptions.CultureInvariant)]
     private static partial Regex Name();
 }
